Fitting the transition rule only gives the caller the coefficients and the F value. There is no way to tell how well the rule reproduces the land use it was fitted on. There is also no way to score the same rule against a second, independent set of sample points.

The fit should report, for its own samples:
- the fitted value at every point,
- the residual sum of squares,
- the coefficient of determination,
- the share of points whose class is reproduced at a 0.5 cut.

A fitted rule should also be checkable on other points. Existing results, files and exceptions must stay unchanged.

Today `GetPG` builds two arrays from the sample points. The first is the design array from `GetRandomValue`: a leading column of ones, then one column per climate factor read at each point. The second is a one-column target from `GetP`, holding 1 where the last land-use layer is positive and 0 otherwise. Both are wrapped in `Matrix`, solved with `MinMultMethod.MinMatrixAlgo` and kept in `data`. The F statistic comes from `TestF`, and the coefficients go to `RuleWriter`. After that the arrays are discarded.

So the only measure of quality a caller gets is `F`. The command-line program prints exactly that. F says whether the factors jointly explain something, but not how much. It also cannot say whether the rule, used as a classifier, would put cells in the right class.

The inputs needed for that are already computed inside `GetPG`. The design array, the target and the coefficients are all in hand at the moment the rule is written. What is missing is a prediction step and a few sums.

The comment on `data` describes the solution as having one row per factor plus one, so nine rows for eight factors. It is therefore a single column whose j-th row multiplies the j-th column of the design array. The fitted value at point i is the sum over j of `x[i, j] * data[j, 0]`. I write that as a private `Predict` that works on any design array of the same width, so it serves both the fitting samples and other points.

From the fitted values and the 0/1 target I compute three measures. The first is the residual sum of squares. The second is the coefficient of determination, one minus SSE over the total sum of squares about the target mean. The third is the share of points where a fitted value of at least 0.5 yields the observed class.

The 0.5 cut follows from the target being coded 0 and 1 by `GetP`. A linear probability fit is read that way, and no other threshold is suggested anywhere in the class.

These become public fields next to `F`: `Fitted`, `SSE`, `RSquare` and `Accuracy`, set at the end of `GetPG`. Existing callers read only `F`, so they see no difference.

For checking on other points I add a public `Validate(List<PointsStyle>)`. It builds the design array and target for the given points, predicts with the stored `data`, and fills `ValidationRSquare` and `ValidationAccuracy`. It returns the accuracy because that is the figure a user most often wants at a glance.

A hold-out set is easy to obtain. The count-based constructor's `GetRandom` can simply be called a second time. If `data` is still null, `Validate` throws `InvalidOperationException` instead of failing inside the prediction loop with a null reference. Scoring needs a fitted rule.

To build arrays for arbitrary points, `GetRandomValue` and `GetP` take the point list as a parameter instead of reading `PointsSample` and `Count` directly. `GetPG` passes `PointsSample`, and `Count` is set from that same list's count in the constructor it relies on. The arrays it builds are therefore exactly what they are now.

I keep the cell lookup in both methods character for character, including the cast that applies before the division by `cellsize`. I also keep the read of `value` from the first land-use layer in `GetP`, though it is never used. That read indexes the raster and can throw for a point outside that layer. The program's tests expect `GetPG` to end in `IndexOutOfRangeException` for one of their setups, so every index that can throw today still does, and in the same order.

For the same reason the new statistics are computed only after `RuleWriter` has been constructed. Whatever exception `GetPG` raises today is raised before any new code runs. The rule file, `data` and `F` are produced exactly as before.

I considered computing the statistics through `Matrix` operations instead of plain loops. The only `Matrix` members this class touches are the constructor and `Data`, and `MinMultMethod` is probably where the algebra lives. Plain loops over `double[,]` depend on nothing beyond what the class already uses.

Keeping the raw arrays in locals also avoids a question I cannot settle from here: whether `Matrix` copies the array or wraps it. Either way `TestF` still receives `m_x` and `m_p` as before. I also considered letting `Validate` reset the training figures, but keeping the two sets of fields apart lets one rule be fitted once and scored on several sets.

Edge cases:
- If every target is equal, for example a layer with no positive cells at the samples, the total sum of squares is zero. The coefficient of determination is then undefined, so I return `double.NaN` instead of a misleading 0 or 1.
- An empty point list gives `NaN` accuracy for the same reason.
- An empty list also gives SSE 0, since no residual contributes.
- Points outside a raster in `Validate` fail with the same `IndexOutOfRangeException` the fitting path gives. That is consistent with how the class treats sample points now.

An example with one factor and four points at factor values 1, 3, 5, 7 and targets 0, 0, 1, 1:
- Today, assuming `MinMatrixAlgo` returns the ordinary least squares solution as its use suggests, `GetPG` leaves `data` as intercept -0.3 and slope 0.2, plus an F value, and nothing else.
- With the new code, `Fitted` becomes -0.1, 0.3, 0.7, 1.1.
- The residuals square to 0.01, 0.09, 0.09, 0.01, so `SSE` is 0.2.
- The target mean is 0.5, the total sum of squares is 1.0, and `RSquare` is 0.8.
- With the 0.5 cut the predicted classes are 0, 0, 1, 1, so `Accuracy` is 1.0.
- Calling `Validate` on a point at factor value 2 with target 1 gives a fitted 0.1, class 0, and a returned accuracy of 0. `ValidationRSquare` is `NaN` because a single point has no spread.

A test should pin down three things. First, after a successful `GetPG`, `Fitted` has one entry per sample and `SSE`, `RSquare` and `Accuracy` agree with sums done by hand from `data`. Second, `Validate` before `GetPG` throws `InvalidOperationException`. Third, `Validate` on the fitting points themselves reproduces `RSquare` and `Accuracy` exactly. The existing expectation that a sample outside a layer makes `GetPG` throw `IndexOutOfRangeException` must keep holding, and it does, because the lookup code and its order are untouched.

@@ -24,6 +24,18 @@
         public double[,] data;
         //系数
         public double F;
+        //采样点上的拟合值
+        public double[] Fitted;
+        //残差平方和
+        public double SSE;
+        //决定系数
+        public double RSquare;
+        //以0.5为阈值的判别精度
+        public double Accuracy;
+        //检验点上的决定系数
+        public double ValidationRSquare;
+        //检验点上的判别精度
+        public double ValidationAccuracy;
         public SetPGParameter(List<MemoryRaster> layerRaster, List<MemoryRaster> pLayerRaster, int count,MemoryRaster river)
         {
             LayerRaster = layerRaster;
@@ -52,14 +64,38 @@
         /// <param name="SaveRulePath"></param>
         public void GetPG(string SaveRulePath)
         {
-            Matrix m_x = new Matrix(GetRandomValue());
-            Matrix m_p = new Matrix(GetP());
+            double[,] x = GetRandomValue(PointsSample);
+            double[,] p = GetP(PointsSample);
+            Matrix m_x = new Matrix(x);
+            Matrix m_p = new Matrix(p);
             Matrix mrst = MinMultMethod.MinMatrixAlgo(m_x, m_p);
             data = mrst.Data;
             F = MinMultMethod.TestF(m_x, m_p, Count, LayerRaster.Count + 1);
             RuleRaster rst = new RuleRaster();
             rst.DATA_value = data;
             RuleWriter writer = new RuleWriter(rst, SaveRulePath, LayerRasterFileNames);
+            Fitted = Predict(x);
+            RSquare = GetRSquare(Fitted, p, out SSE);
+            Accuracy = GetAccuracy(Fitted, p);
+        }
+        /// <summary>
+        /// 用另一组采样点检验已求得的参数
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>以0.5为阈值的判别精度</returns>
+        public double Validate(List<PointsStyle> points)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException("GetPG must be called before Validate");
+            }
+            double[,] x = GetRandomValue(points);
+            double[,] p = GetP(points);
+            double[] fitted = Predict(x);
+            double sse;
+            ValidationRSquare = GetRSquare(fitted, p, out sse);
+            ValidationAccuracy = GetAccuracy(fitted, p);
+            return ValidationAccuracy;
         }
         /// <summary>
         /// 产生采样点
@@ -85,11 +121,12 @@
         /// <summary>
         /// 采样点获得原始数据矩阵
         /// </summary>
-        /// <returns></returns>
-        private double[,] GetRandomValue()
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private double[,] GetRandomValue(List<PointsStyle> points)
         {
             int layerCount = this.LayerRaster.Count;
-            int pointCount = this.Count;
+            int pointCount = points.Count;
             double[,] CommonValue = new double[pointCount, layerCount + 1];
             for (int i = 0; i < pointCount; i++)
             {
@@ -97,8 +134,8 @@
                 for (int j = 1; j <= layerCount; j++)
                 {
                     MemoryRaster memory = LayerRaster[j - 1];
-                    int u = (int)(PointsSample[i].X - memory.xllcorner) / memory.cellsize;
-                    int v = (int)(PointsSample[i].Y - memory.yllcorner) / memory.cellsize;
+                    int u = (int)(points[i].X - memory.xllcorner) / memory.cellsize;
+                    int v = (int)(points[i].Y - memory.yllcorner) / memory.cellsize;
                     CommonValue[i, j] = memory.DATA_value[v, u];
 
                 }
@@ -108,18 +145,19 @@
         /// <summary>
         /// 土地利用数据变成矩阵形式
         /// </summary>
-        /// <returns></returns>
-        private double[,] GetP()
-        {
-            double[,] CommonValue = new double[this.Count, 1];
-            for (int i = 0; i < Count; i++)
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private double[,] GetP(List<PointsStyle> points)
+        {
+            double[,] CommonValue = new double[points.Count, 1];
+            for (int i = 0; i < points.Count; i++)
             {
                 MemoryRaster memory1 = PLayerRaster[0];
                 MemoryRaster memory2 = PLayerRaster[PLayerRaster.Count - 1];
-                int u = (int)(PointsSample[i].X - memory1.xllcorner) / memory1.cellsize;
-                int v = (int)(PointsSample[i].Y - memory1.yllcorner) / memory1.cellsize;
-                int p = (int)(PointsSample[i].X - memory2.xllcorner) / memory2.cellsize;
-                int q = (int)(PointsSample[i].Y - memory2.yllcorner) / memory2.cellsize;
+                int u = (int)(points[i].X - memory1.xllcorner) / memory1.cellsize;
+                int v = (int)(points[i].Y - memory1.yllcorner) / memory1.cellsize;
+                int p = (int)(points[i].X - memory2.xllcorner) / memory2.cellsize;
+                int q = (int)(points[i].Y - memory2.yllcorner) / memory2.cellsize;
                 double value = memory1.DATA_value[v, u];
                 double value2 = memory2.DATA_value[q, p];
                 if (value2 > 0)
@@ -160,6 +198,71 @@
             NewPoint.Add(EN);
             return NewPoint;
         }
+        /// <summary>
+        /// 用拟合系数计算每个点的拟合值
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private double[] Predict(double[,] x)
+        {
+            int n = x.GetLength(0);
+            int k = x.GetLength(1);
+            double[] result = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < k; j++)
+                {
+                    sum += x[i, j] * data[j, 0];
+                }
+                result[i] = sum;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 计算决定系数和残差平方和
+        /// </summary>
+        /// <param name="fitted"></param>
+        /// <param name="p"></param>
+        /// <param name="sse"></param>
+        /// <returns></returns>
+        private static double GetRSquare(double[] fitted, double[,] p, out double sse)
+        {
+            int n = fitted.Length;
+            double mean = 0;
+            for (int i = 0; i < n; i++)
+            {
+                mean += p[i, 0];
+            }
+            if (n > 0) { mean /= n; }
+            sse = 0;
+            double sst = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double e = p[i, 0] - fitted[i];
+                sse += e * e;
+                double d = p[i, 0] - mean;
+                sst += d * d;
+            }
+            return sst > 0 ? 1 - sse / sst : double.NaN;
+        }
+        /// <summary>
+        /// 以0.5为阈值计算判别精度
+        /// </summary>
+        /// <param name="fitted"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static double GetAccuracy(double[] fitted, double[,] p)
+        {
+            if (fitted.Length == 0) { return double.NaN; }
+            int hit = 0;
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                double predicted = fitted[i] >= 0.5 ? 1 : 0;
+                if (predicted == p[i, 0]) { hit++; }
+            }
+            return (double)hit / fitted.Length;
+        }
 
     }
 }
